A zone's daily production and consumption figures drift away from what its buildings really run. Rates that do not fit three decimals collect rounding error as modules are built, so a total can end slightly below zero. If a module owner leaves the zone before its modules, each later module demolition subtracts its recipe again. Producers without a recipe fail when one is assigned or when they leave. Clearing a zone leaves its figures standing. The figures should always match the recipes currently running in the zone, rounded only when reported, because AI decisions rely on them.

The tracker today keeps two running totals per product and nothing about where they came from. Every event turns into an addition or a subtraction on those totals, and the result is rounded to three decimals before it is stored. That is only right if every subtraction mirrors an earlier addition exactly, both in size and in how the rounding fell. The present handlers guarantee neither.

The rounding problem shows with small numbers. Take a module owner whose recipe consumes 1 unit over 3 game days, assuming the division is fractional, which the rounding suggests. The first module stores 0.333. The second gives 0.6663 and stores 0.666. The third gives 0.9993 and stores 0.999. When the owner is demolished, three copies go at once, which is exactly 1, so the stored consumption becomes -0.001. The Approximately test does not treat that as zero, so the entry stays.

The double subtraction is larger. OnBuiltModuleInZone subscribes OnModuleDemolished to the module's building. When the owner is demolished or changes hands, OnRecipeUserDemolishedOrChangedOwner subtracts moduleCount copies but leaves those module subscriptions alone. Take an owner with three modules and an ingredient amount of 4 over 2 game days: consumption is 6, and it falls to 0 when the owner changes hands. Demolishing the modules afterwards takes the same tracker to -2, then -4, then -6.

There is a third gap around missing recipes. The built handler skips the addition when currentRecipe is null, but the recipe change handler calls RemoveRecipe on the old recipe without asking whether there was one, and UpdateRecipe immediately reads its ingredients. A producer that starts idle and later gets a recipe therefore throws, and so does an idle one that leaves the zone.

All three have one cause: the tracker remembers sums, not facts. I could patch each symptom, for example by keeping more decimals, unsubscribing modules in one more place and guarding null in two handlers. That still leaves correctness resting on every removal being the exact inverse of an addition, and on moduleCount at the moment of removal agreeing with how many modules were really reported. I prefer to store what is running and derive the rates from it.

Two dictionaries are enough. _currentRecipes maps each recipe user to the recipe it runs, which may be null. _instances maps each building that runs one copy of a recipe to the recipe user it runs it for. A recipe user without a module owner is its own instance, while a module owner has none of its own and gets one per module. Counting then follows from how many instances are present, with no multiplier to keep in step.

I considered an entry object per recipe user holding a module list. It would make removing an owner cheaper, but it needs a second lookup from module to owner for demolition. The flat instance map answers that directly, and scanning it when an owner leaves is a modest cost for a rare event. The scan collects matches into a pooled list first, since the dictionary cannot safely be changed while it is being enumerated.

The rates themselves stay in _dailyProduction and _dailyConsumption, but now as a cache of unrounded sums. Any change to the records sets _ratesAreStale, and the next read rebuilds both. Rebuilding on every event would be simpler still, but restoring a save reports buildings one after another, and each one would trigger a full walk. With the flag, a whole batch costs a single walk at the first read, and repeated reads between changes stay dictionary lookups.

Rounding moves to GetRate, the only way out for both figures. In the first example three modules now report 1, and after the owner leaves the product has no entry and reports 0. A caller can notice this in the last decimal even without any removal: two modules report 0.667 where they report 0.666 today. That is the more accurate figure, and net production still subtracts one rounded figure from the other.

In the second example, the owner leaving takes all three instances out and unsubscribes OnModuleDemolished from each, so consumption is 0 and stays 0 whatever happens to those modules later. If the modules go first, each removal lowers the figure by 2, and the owner then has nothing left to take away. The order of demolition stops mattering, which is valuable because I would rather not depend on how the game sequences those events.

Registration also needs to be safe when it happens twice. OnBuiltRecipeUserInZone returns early for a recipe user it already knows, which lets OnBuiltModuleInZone call it to make sure the owner is recorded. Without that, a module reported before its owner would leave an instance whose recipe cannot be looked up during a refresh. The module handler likewise ignores a building that is already an instance, so neither totals nor subscriptions can double.

The zone itself has a related hole. Its CleanUp for a building drops it from the lists but says nothing to productionTracker, so a zone that is cleared keeps its figures and its tracker stays subscribed to those buildings. RegionZones calls CleanUp on the industrial zone and then creates a new one, so the discarded tracker would go on listening. I add OnRemovedFromZone as the counterpart of OnBuiltInZone and call it from the per-building cleanup. On a demolition both the zone's handler and the tracker's own may run, and that is harmless because removing an absent key or handler does nothing.

Nothing about the saved data needs to change. The tracker carries no savegame attribute, and its records are rebuilt through the same built handlers that normal play uses. The existing entry point OnBuiltInZone and the three rate getters keep their signatures, so the AI code that reports buildings and reads net production compiles as it stands.

Tests should pin the rules rather than the storage. One builds three modules at 1 unit over 3 days, expects 1, then demolishes the owner and expects exactly 0. Another transfers the owner first and demolishes the modules afterwards, expecting 0 throughout, and then repeats it in the opposite order. A third starts a producer with no recipe, assigns one, and expects its rate to appear without an exception. A last one calls CleanUp on a populated zone and expects zero for every product.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Carries no savegame attribute; AfterSavegameLoad rebuilds its totals from the gatherer
-		/// and producer lists.
+		/// and producer lists. Buildings that CleanUp removes from the zone leave it as well.
 		/// </summary>
 		public RegionZoneProductionTracker productionTracker { get; } = new RegionZoneProductionTracker();
 		
@@ -286,7 +286,8 @@
 
 		/// <summary>
 		/// Reverses Add: unsubscribes, drops the building and its warehouse, and removes its recipe
-		/// user from both lists, since it may be in either.
+		/// user from both lists, since it may be in either. The production tracker stops counting
+		/// the building too.
 		/// </summary>
 		private void CleanUp( Building building )
 		{
@@ -304,6 +305,8 @@
 				_gatherers.Remove( building.recipeUser );
 				_producers.Remove( building.recipeUser );
 			}
+
+			productionTracker.OnRemovedFromZone( building );
 			
 			// An existing hint for the prefab is overwritten with the departing building's
 			// distance. Prefabs without an entry stay absent.
@@ -474,21 +477,31 @@
 	/// <summary>
 	/// Keeps per-product daily rates for one zone. Each rate is a recipe amount divided by the
 	/// recipe's game days, scaled by how many instances run it. Recipe users without a module owner
-	/// count once. A module owner's recipe is added once per module by OnBuiltModuleInZone, and
-	/// removing the owner subtracts moduleCount copies at once.
+	/// count once, and a module owner's recipe counts once per module. The tracker records the
+	/// running instances and derives the rates from them, so removals leave no residue.
 	/// </summary>
 	public class RegionZoneProductionTracker : IProductionTracker
 	{
 		/// <summary>
-		/// Number of decimal places that rates are rounded to after every update.
+		/// Number of decimal places that rates are rounded to when they are read.
 		/// </summary>
 		private const int ROUNDING_DIGITS = 3;
 
-		private enum RecipeUpdateType
-		{
-			RECIPE_ADDED,
-			RECIPE_REMOVED
-		}
+		/// <summary>
+		/// Recipe that each tracked recipe user runs; null while it has none.
+		/// </summary>
+		private Dictionary<RecipeUser, Recipe> _currentRecipes = new Dictionary<RecipeUser, Recipe>();
+
+		/// <summary>
+		/// Maps every building that runs one copy of a recipe to the recipe user it runs it for.
+		/// That is the recipe user's own building, or each module's building for a module owner.
+		/// </summary>
+		private Dictionary<Building, RecipeUser> _instances = new Dictionary<Building, RecipeUser>();
+
+		/// <summary>
+		/// Set by every change to the records above; RefreshRates rebuilds the rates and clears it.
+		/// </summary>
+		private bool _ratesAreStale = false;
 
 		private Dictionary<ProductDefinition, float> _dailyProduction = new Dictionary<ProductDefinition, float>();
 		private Dictionary<ProductDefinition, float> _dailyConsumption = new Dictionary<ProductDefinition, float>();
@@ -507,137 +520,175 @@
 		}
 
 		/// <summary>
-		/// A module owner's own recipe is not added here, because its modules add it one each. The
+		/// Counterpart of OnBuiltInZone. Buildings that are not tracked are left alone.
+		/// </summary>
+		public void OnRemovedFromZone(Building building)
+		{
+			if (building.recipeUser != null)
+			{
+				OnRecipeUserDemolishedOrChangedOwner(building);
+			}
+			else if (building.module != null)
+			{
+				RemoveModule(building);
+			}
+		}
+
+		/// <summary>
+		/// A module owner is no instance itself, because its modules add one each. The
 		/// subscriptions are made either way, so removal and recipe changes are still tracked.
 		/// </summary>
 		private void OnBuiltRecipeUserInZone(RecipeUser recipeUser)
 		{
-			if (recipeUser.currentRecipe != null && recipeUser.building.moduleOwner == null)
-			{
-				AddRecipe(recipeUser.currentRecipe);
-			}
+			if (_currentRecipes.ContainsKey(recipeUser))
+			{
+				return;
+			}
+
+			_currentRecipes.Add(recipeUser, recipeUser.currentRecipe);
+			if (recipeUser.building.moduleOwner == null)
+			{
+				_instances[recipeUser.building] = recipeUser;
+			}
+			_ratesAreStale = true;
 			recipeUser.building.onDemolish += OnRecipeUserDemolished;
 			recipeUser.building.onOwnerChanged += OnRecipeUserOwnerChanged;
 			recipeUser.onRecipeChanged.AddListener(OnRecipeUserRecipeChanged);
 		}
 
 		/// <summary>
-		/// Adds the owner's current recipe once for this module and watches only the module's
-		/// demolition.
+		/// Records one instance of the owner's recipe for this module and watches only the module's
+		/// demolition. The owner is registered first if it is not tracked yet.
 		/// </summary>
 		private void OnBuiltModuleInZone(Module module)
 		{
-			if (module.moduleOwner.building.recipeUser)
-			{
-				var recipe = module.moduleOwner.building.recipeUser.currentRecipe;
+			var recipeUser = module.moduleOwner.building.recipeUser;
+			if (recipeUser != null && !_instances.ContainsKey(module.building))
+			{
+				OnBuiltRecipeUserInZone(recipeUser);
+				_instances.Add(module.building, recipeUser);
+				_ratesAreStale = true;
+				module.building.onDemolish += OnModuleDemolished;
+			}
+		}
+
+		private void OnRecipeUserDemolished(Building building, IActor demolisher, IActor owner)
+		{
+			OnRecipeUserDemolishedOrChangedOwner(building);
+		}
+
+		private void OnRecipeUserOwnerChanged(IActorOwned obj, IActor oldOwner, IActor newOwner)
+		{
+			OnRecipeUserDemolishedOrChangedOwner(obj as Building);
+		}
+
+		/// <summary>
+		/// Forgets the recipe user and every instance recorded for it. Its modules are no longer
+		/// watched, so demolishing them later does not count a second time.
+		/// </summary>
+		private void OnRecipeUserDemolishedOrChangedOwner(Building building)
+		{
+			building.onDemolish -= OnRecipeUserDemolished;
+			building.onOwnerChanged -= OnRecipeUserOwnerChanged;
+			var recipeUser = building.recipeUser;
+			recipeUser.onRecipeChanged.RemoveListener(OnRecipeUserRecipeChanged);
+			_currentRecipes.Remove(recipeUser);
+
+			// Collected first, since _instances must not change while it is enumerated.
+			var buildings = ListPool<Building>.Get();
+			foreach (var instance in _instances)
+			{
+				if (instance.Value == recipeUser)
+				{
+					buildings.Add(instance.Key);
+				}
+			}
+
+			foreach (var instanceBuilding in buildings)
+			{
+				RemoveModule(instanceBuilding);
+			}
+
+			ListPool<Building>.Return(buildings);
+			_ratesAreStale = true;
+		}
+
+		/// <summary>
+		/// Example: an owner with 3 modules that switches recipe keeps its 3 instances, which all
+		/// count for the new recipe from then on.
+		/// </summary>
+		private void OnRecipeUserRecipeChanged(RecipeUser recipeUser, Recipe oldRecipe, Recipe newRecipe)
+		{
+			_currentRecipes[recipeUser] = newRecipe;
+			_ratesAreStale = true;
+		}
+
+		private void OnModuleDemolished(Building building, IActor demolisher, IActor owner)
+		{
+			RemoveModule(building);
+		}
+
+		private void RemoveModule(Building building)
+		{
+			building.onDemolish -= OnModuleDemolished;
+			_instances.Remove(building);
+			_ratesAreStale = true;
+		}
+
+		/// <summary>
+		/// Rebuilds both rate dictionaries from the recorded instances if anything changed since
+		/// the last read. Instances whose recipe user has no recipe contribute nothing.
+		/// </summary>
+		private void RefreshRates()
+		{
+			if (!_ratesAreStale)
+			{
+				return;
+			}
+
+			_dailyProduction.Clear();
+			_dailyConsumption.Clear();
+			foreach (var recipeUser in _instances.Values)
+			{
+				var recipe = _currentRecipes[recipeUser];
 				if (recipe != null)
 				{
 					AddRecipe(recipe);
 				}
-				module.building.onDemolish += OnModuleDemolished;
-			}
-		}
-
-		private void OnRecipeUserDemolished(Building building, IActor demolisher, IActor owner)
-		{
-			OnRecipeUserDemolishedOrChangedOwner(building);
-		}
-
-		private void OnRecipeUserOwnerChanged(IActorOwned obj, IActor oldOwner, IActor newOwner)
-		{
-			OnRecipeUserDemolishedOrChangedOwner(obj as Building);
-		}
-
-		/// <summary>
-		/// Removes moduleCount copies of the recipe for a module owner, or one copy otherwise,
-		/// matching what the built handlers added.
-		/// </summary>
-		private void OnRecipeUserDemolishedOrChangedOwner(Building building)
-		{
-			building.onDemolish -= OnRecipeUserDemolished;
-			building.onOwnerChanged -= OnRecipeUserOwnerChanged;
-			var recipeUser = building.recipeUser;
-			recipeUser.onRecipeChanged.RemoveListener(OnRecipeUserRecipeChanged);
-			var moduleOwner = building.moduleOwner;
-			var finalCount = (moduleOwner != null) ? moduleOwner.moduleCount : 1;
-			RemoveRecipe(recipeUser.currentRecipe, finalCount);
-		}
-
-		/// <summary>
-		/// Example: an owner with 3 modules that switches recipe subtracts 3 copies of the old
-		/// recipe and adds 3 copies of the new one.
-		/// </summary>
-		private void OnRecipeUserRecipeChanged(RecipeUser recipeUser, Recipe oldRecipe, Recipe newRecipe)
-		{
-			var moduleOwner = recipeUser.building.moduleOwner;
-			var finalCount = (moduleOwner != null) ? moduleOwner.moduleCount : 1;
-			RemoveRecipe(oldRecipe, finalCount);
-			AddRecipe(newRecipe, finalCount);
-		}
-
-		private void OnModuleDemolished(Building building, IActor demolisher, IActor owner)
-		{
-			building.onDemolish -= OnModuleDemolished;
-			RemoveRecipe(building.module.moduleOwner.currentRecipe);
-		}
-
-		private void AddRecipe(Recipe recipe, int count = 1)
-		{
-			UpdateRecipe(recipe, count, RecipeUpdateType.RECIPE_ADDED);
-		}
-
-		private void RemoveRecipe(Recipe recipe, int count = 1)
-		{
-			UpdateRecipe(recipe, count, RecipeUpdateType.RECIPE_REMOVED);
-		}
-
-		/// <summary>
-		/// Example: adding a recipe whose ingredient amount is 4 over 2 game days, with count 3,
-		/// raises that product's consumption by 3 * 4 / 2 = 6 per day. Removing it with the same
-		/// count brings the rate back to 0.
-		/// </summary>
-		private void UpdateRecipe(Recipe recipe, int count, RecipeUpdateType updateType) 
+			}
+			_ratesAreStale = false;
+		}
+
+		/// <summary>
+		/// Example: a recipe whose ingredient amount is 4 over 2 game days raises that product's
+		/// consumption by 4 / 2 = 2 per day, so 3 instances of it come to 6.
+		/// </summary>
+		private void AddRecipe(Recipe recipe)
 		{
 			foreach (var ingredient in recipe.ingredients)
 			{
-				var key = ingredient.definition;
-
-				if (!_dailyConsumption.TryGetValue(key, out var previousValue))
-				{
-					previousValue = 0;
-				}
-				var finalMultiplier = (updateType == RecipeUpdateType.RECIPE_ADDED) ? 1 : -1;
-				var newValue = previousValue + (finalMultiplier*count*ingredient.amount / recipe.gameDays);
-
-				// Rounding plus the Approximately test make such an add-then-remove delete the
-				// entry rather than leave a tiny float residue, so the dictionaries keep only
-				// nonzero rates.
-				newValue = (float)Math.Round(newValue, ROUNDING_DIGITS);
-
-				if (Mathf.Approximately(newValue, 0))
-					_dailyConsumption.Remove(key);
-				else
-					_dailyConsumption[key] = newValue;
+				AddRate(_dailyConsumption, ingredient.definition, ingredient.amount / recipe.gameDays);
 			}
 
 			foreach (var product in recipe.result)
 			{
-				var key = product.definition;
-				
-				if (!_dailyProduction.TryGetValue(key, out var previousValue))
-				{
-					previousValue = 0;
-				}
-				var finalMultiplier = (updateType == RecipeUpdateType.RECIPE_ADDED) ? 1 : -1;
-				var newValue = previousValue + (finalMultiplier*count*product.amount / recipe.gameDays);
-
-				newValue = (float)Math.Round(newValue, ROUNDING_DIGITS);
-
-				if (Mathf.Approximately(newValue, 0))
-					_dailyProduction.Remove(key);
-				else
-					_dailyProduction[key] = newValue;
-			}
+				AddRate(_dailyProduction, product.definition, product.amount / recipe.gameDays);
+			}
+		}
+
+		private static void AddRate(Dictionary<ProductDefinition, float> rates, ProductDefinition product, float rate)
+		{
+			rates.TryGetValue(product, out var previousRate);
+			rates[product] = previousRate + rate;
+		}
+
+		/// <summary>
+		/// The sums stay unrounded in the dictionaries; only the returned value is rounded.
+		/// </summary>
+		private float GetRate(Dictionary<ProductDefinition, float> rates, ProductDefinition product)
+		{
+			RefreshRates();
+			return rates.TryGetValue(product, out var value) ? (float)Math.Round(value, ROUNDING_DIGITS) : 0;
 		}
 
 		/// <summary>
@@ -645,12 +696,12 @@
 		/// </summary>
 		public float GetDailyProduction(ProductDefinition product)
 		{
-			return _dailyProduction.TryGetValue(product, out var value) ? value : 0;
+			return GetRate(_dailyProduction, product);
 		}
 
 		public float GetDailyConsumption(ProductDefinition product)
 		{
-			return _dailyConsumption.TryGetValue(product, out var value) ? value : 0;
+			return GetRate(_dailyConsumption, product);
 		}
 
 		public float GetDailyNetProduction(ProductDefinition product)
